The shared base for tests that start from the main scene repeats itself. Waiting for a popup to come into the scene is spelled out by hand in more than one place, and so is the one-second pause after a page or popup opens or closes. Playing an episode looks the same map cell up twice, and runs opening, playing and leaving together in one long body. Please tidy this so each of these steps is stated once and reads plainly. The tests built on this class must keep compiling and behaving as they do now, with the same waits and checks.

The class gives its subclasses a few steps that read almost like a script: boot to the main scene, close the attendance, open the missions, play an episode. The steps are sound, but their bodies carry the same small mechanisms again and again. I want to take the repetition out without touching what any test sees, because this is the base the scene tests stand on and a slip here would show up in all of them.

The first repetition is the wait for an object. Main<T> declares a variable set to null, assigns it inside the lambda given to Until, compares it with null, and then uses it. CloseAttendance does the same for PopupAttendanceGift, with one more condition: the gift's game object must be active in the hierarchy. The declaration, the assignment inside a condition and the later use are the awkward part, and the reader has to decode that shape each time to learn that it simply means "wait for this popup".

The second repetition is the pause. EngineLoop.Run(1f) follows both clicks in CloseAttendance, the GotoPage call in Missions and the OpenMapUI call in Play. Four bare calls with the same number say nothing about why it is one second or whether the four are meant to agree. In CloseAttendance the pair of click and pause is itself repeated, so closing a popup is really one step written twice.

The third is in Play. It calls map.GetComponentsInChildren<EpisodeCell>()[cell] to find the cell it clicks, and then makes the same call again after the click to read ep_id. That is more than wordiness: the second lookup relies on the click leaving the cells in the same order. Probably it does, but the code should not have to lean on that when it has already held the very cell it wants.

For the wait I add a private generic helper, Found<T>, which returns the object once it is there, and an overload that also takes a readiness condition. Main<T> uses the plain one and CloseAttendance passes the active-in-hierarchy condition. I keep that difference on purpose. Asking every awaited object to be active would be shorter, but it would tighten the wait for the agreement, and this work is not the place to change when the boot moves on. Both forms still go through Until, so the 60000 limit, the one-millisecond sleep and the assertion all apply as before.

For the pause I add Settle, which is just the one-second run under a name, and Close, which clicks a handler on a view and then settles. Close is built on Click, so the 30 steps after the notification still happen before the extra second. I considered putting the second into Click itself, but that would slow every click and change the timing of tests that click directly, as several subclasses do. The six seconds after each chapter load stay where they are, since that is playing time and not the settling of a page.

One detail in CloseAttendance deserves care. The attendance board is looked up only after the gift has been closed and the second has run, and it is looked up once, with no wait. I keep it that way by calling FindObjectOfType in the argument of the second Close, which is evaluated only when the first Close has returned. Switching it to Found would look tidier, but it would step at least one more condition check and would turn a missing board from an immediate failure into a long wait.

Play becomes three stages: OpenEpisode, the loop over the chapters, and LeaveEpisode. OpenEpisode opens the map, settles, takes the cell once, clicks it, reads the id from that same cell and waits for the scene, then returns the id. I read the id after the click, as now, so the order of actions holds. LeaveEpisode receives that id and carries the steps that go home through the menu, whose lines stay as they are. The split is worth having because the id is the only thing the stages share, and passing it along makes that plain.

Take Play(0, "e101_chapter1", "e101_chapter2"), which several tests use, and suppose the first cell's ep_id is "e101". The present lines click the first cell, look it up again, get "e101" and wait for "episode_e101". The new lines click the first cell, read "e101" from it and wait for the same level. Now suppose the click reordered the cells so that the first one held "e102". The present lines would wait for "episode_e102", which was never opened, and fail at the limit; the new lines still wait for "episode_e101".

For the gift, follow three states. With no gift in the scene the present condition is false at the null comparison. With a gift whose object is inactive it is false at the second half, and with an active one it is true, and the click goes to that gift. In Found the null comparison comes first in the same way, so the readiness condition is never called on a missing object, and the same three states give false, false and true. The returned object is the one found on the check that passed.

Compatibility is mostly a matter of signatures. Main, CloseAttendance, Missions and Play keep their names, parameters and protected access, and the subclasses call them directly, including CloseAttendance on its own. The new helpers are private, like Attended, so a subclass that happens to have a member called Close or Found is not disturbed by them. The generic constraint stays MonoBehaviour, so the comparison with null should resolve to the engine's own operator just as it does in Main<T> today.

I do not think new test cases are called for, since the class is itself test support and each helper is exercised by every boot or every played episode. What the existing tests should pin down is that a boot still ends with the attendance closed, that the missions page is still the current popup after its pause, and that a played episode still counts as complete. No assertion is loosened, and nothing waits for less than it did.

@@ -24,9 +24,7 @@
 			Environment.SetEnvironmentVariable("UNITY_SERVICE_URL", null);
 			server = Program.PointAtThisMachine();
 			Program.SetUpScenes();
-			T agreement = null;
-			Until(() => (agreement = UnityEngine.Object.FindObjectOfType<T>()) != null);
-			agree(agreement);
+			agree(Found<T>());
 			// The landing flows run, at a child's pace, through to the quests and the day's attendance.
 			Until(() => Application.loadedLevelName == "DLA_Main" && Attended());
 			CloseAttendance();
@@ -35,18 +33,28 @@
 		// The attendance's gift, then its board, closed as a child closes them.
 		protected static void CloseAttendance()
 		{
-			PopupAttendanceGift gift = null;
-			Until(() => (gift = UnityEngine.Object.FindObjectOfType<PopupAttendanceGift>()) != null && gift.gameObject.activeInHierarchy);
-			Click(gift, "OnClickClose");
-			EngineLoop.Run(1f);
-			Click(UnityEngine.Object.FindObjectOfType<PopupAttendanceCheck>(), "CloseView");
-			EngineLoop.Run(1f);
+			Close(Found<PopupAttendanceGift>(gift => gift.gameObject.activeInHierarchy), "OnClickClose");
+			Close(UnityEngine.Object.FindObjectOfType<PopupAttendanceCheck>(), "CloseView");
 		}
 
 		// Frames at a child's pace (the server's answers take real time) until the condition holds.
 		protected static void Until(Func<bool> condition)
 		{
 			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return condition(); }, 60000));
+		}
+
+		// Waits until an object of that kind is in the scene, and gives that object.
+		static T Found<T>() where T : MonoBehaviour
+		{
+			return Found<T>(found => true);
+		}
+
+		// The same wait, the object also being ready as the caller asks.
+		static T Found<T>(Func<T, bool> ready) where T : MonoBehaviour
+		{
+			T found = null;
+			Until(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null && ready(found));
+			return found;
 		}
 
 		static bool Attended()
@@ -63,6 +71,19 @@
 			button.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(view, handler));
 			UICamera.Notify(button, "OnClick", null);
 			for (int i = 0; i < 30; i++) EngineLoop.Step();
+		}
+
+		// A click that closes the view, and the time for it to go.
+		static void Close(MonoBehaviour view, string handler)
+		{
+			Click(view, handler);
+			Settle();
+		}
+
+		// The second given to a page or popup to open or close.
+		static void Settle()
+		{
+			EngineLoop.Run(1f);
 		}
 
 		protected static void Enter(UIInput input, MonoBehaviour view, string handler, string text)
@@ -88,24 +109,38 @@
 		protected static PopupMission Missions()
 		{
 			DLAPageSelector.instance.GotoPage(DLAPageSelector.PageType.mission_main.ToString(), "0");
-			EngineLoop.Run(1f);
+			Settle();
 			return (PopupMission)PritevioPlatform.GetPopupManager().GetPageModalController().GetCurrentPopup();
 		}
 
 		// Plays an open episode from the category's map through its chapters, then home by the episode menu.
 		protected static void Play(int cell, params string[] chapters)
 		{
-			MainUIManager.instance.CategoryUIController.OpenMapUI("c01");
-			EngineLoop.Run(1f);
-			EpisodeMapController map = MainUIManager.instance.CategoryUIController.episodeMapController;
-			map.OnClickEpisodePlayBtn(map.GetComponentsInChildren<EpisodeCell>()[cell]);
-			string episode = map.GetComponentsInChildren<EpisodeCell>()[cell].GetEpisodeData().ep_id;
-			Until(() => Application.loadedLevelName == "episode_" + episode);
+			string episode = OpenEpisode(cell);
 			foreach (string chapter in chapters)
 			{
 				Application.LoadLevel(chapter);
 				EngineLoop.Run(6f);
 			}
+			LeaveEpisode(episode);
+		}
+
+		// Opens the episode in that cell of the category's map, waits for its scene, and gives its id.
+		static string OpenEpisode(int cell)
+		{
+			MainUIManager.instance.CategoryUIController.OpenMapUI("c01");
+			Settle();
+			EpisodeMapController map = MainUIManager.instance.CategoryUIController.episodeMapController;
+			EpisodeCell opened = map.GetComponentsInChildren<EpisodeCell>()[cell];
+			map.OnClickEpisodePlayBtn(opened);
+			string episode = opened.GetEpisodeData().ep_id;
+			Until(() => Application.loadedLevelName == "episode_" + episode);
+			return episode;
+		}
+
+		// Goes home by the episode menu and waits until the episode counts as complete.
+		static void LeaveEpisode(string episode)
+		{
 			PopupEpisodeOption menu = PritevioPlatform.GetContentResourceController().iMenuObj.GetComponent<PopupEpisodeOption>();
 			Click(menu, "OnClickShowOption");
 			Click(menu, "OnClickHome");
